When blacks or whites are applied uniformly, amounts that round to the same two decimals share one curve, and whichever amount is rendered first decides what that curve is. A bitmap asking for 0.123 can come out with the curve built for 0.118, so a final render can depend on what was rendered before it. Please let a caller opt in, per bitmap, through a boolean `ExactOffsets` set at creation, to curves made for precisely the requested amounts, regardless of earlier renders. It should be off by default, with existing callers getting the same results and curve reuse as today.

In the uniform case, each of the two adjustments turns its offset into a string with ToString("F2") and looks that string up in a static cache. On a miss it calls LutExposureBitmap.InterpolateTable with the unrounded offset and stores the result under the rounded key. So the key is coarse while the stored table is precise, and the table belongs to whichever offset arrives first. The existing comment in the blacks branch says as much about 0.123 and 0.118.

That is a sensible trade for interactive work, where a slider sweeps through many values and a difference below one hundredth is hard to see. It is less comfortable for a final render. The result is slightly off, and it also depends on history: the same photo with the same settings can get a different curve depending on what the process handled earlier. A caller has no way around this today, because the constructor takes only the source and the two amounts.

Take a blacks offset of 0.118 rendered first and 0.123 second. Both format to "0.12". Today the first builds a table for 0.118 and the second finds it and uses it; in the opposite order both use the table for 0.123. With the new property left false, that is still exactly what happens. With it true, the second bitmap gets a table interpolated at 0.123 in either order. Whites behave alike: -0.296 and -0.304 both become "-0.30" and share a table today, while exact bitmaps get one each.

I make this an opt-in property and leave the default alone. The rendering engine constructs this class in two places, once with just the three arguments and once with an object initializer that sets MaskHelper, so an init-only property fits the way it is already used and leaves both calls compiling as they are. An extra constructor parameter would also work, but a bare true after two numbers reads poorly. Init-only also means the choice cannot change between two copies from the same bitmap.

The obvious alternative is to keep the cache and use a finer key. Simply formatting with more digits for exact bitmaps has a trap: an exact offset of 0.12 may produce the same text as a rounded 0.123, and the two would then share an entry again. A prefix would fix that, but every distinct float would then leave a table in a static cache, whereas two decimals between -1 and 1 allow only a couple of hundred keys. So the exact path goes around the cache in both directions: it neither reads a shared table nor stores one, and exact renders cannot alter what the default ones see.

The price is one interpolation for every uniform adjustment on each copy. If a consumer reads the bitmap in many small rectangles, that work repeats for each of them. I think that is acceptable for an option aimed at final output, but it should be checked before anyone turns it on for a live preview. Lifetime matters too. A table that is not cached has no other owner, and if dng_1d_table holds native memory, which I still have to check, the collector could release it while Curve_32f_AC4IR is running. A GC.KeepAlive after each curve call rules that out and costs practically nothing.

Blacks and whites carry the same lookup twice, and the option would have to be tested in both. I move the lookup into one private method that takes the cache, the lookup image and the offset, so the two branches cannot drift apart. The IsZero checks in front of them stay, so a zero offset still skips the curve. The comment about shared keys moves with the code, and the file header has to mention the exception to caching.

A test should render offsets 0.118 and then 0.123 with the property on and compare the second result with one rendered from 0.123 using a freshly interpolated table. It should repeat this in the opposite order and for whites. A second test should leave the property off and pin the present sharing, including after an exact bitmap has rendered a nearby offset, to prove that exact curves never enter the cache.

@@ -3,8 +3,9 @@
  * copied into the caller's buffer. A static constructor loads two embedded TIFF tables as
  * single-channel float images. CopyPixelsCore then handles blacks and afterwards whites. Each is
  * applied either per pixel through a 2D table lookup steered by a mask, or uniformly through a 1D
- * curve built by LutExposureBitmap.InterpolateTable and kept in a static cache keyed by the
- * rounded offset. GetLocalAdjustments reports which of the two masks are not identity for a
+ * curve built by LutExposureBitmap.InterpolateTable. That curve is kept in a static cache keyed
+ * by the rounded offset, unless ExactOffsets asks for one built for the precise offset.
+ * GetLocalAdjustments reports which of the two masks are not identity for a
  * region.
  */
 using System;
@@ -75,6 +76,35 @@
         whitesOffset = (float)whites;
     }
 
+    /// <summary>
+    /// When true, uniform adjustments use a curve built for the precise offset on every copy
+    /// instead of one shared by all offsets that round to the same two decimals. Meant for final
+    /// output, where accuracy matters more than reuse. Adjustments steered by a mask are not
+    /// affected. False by default.
+    /// </summary>
+    public bool ExactOffsets { get; init; }
+
+    /// <summary>
+    /// Offsets that round to the same two decimals share a key, so 0.123 and 0.118 both map to
+    /// "0.12" and reuse whichever table was first built for that key. ExactOffsets neither reads
+    /// nor fills the cache, so exact curves and shared ones never mix.
+    /// </summary>
+    private dng_1d_table? GetToneCurve(ImagingCache cache, IppImage lut, float offset)
+    {
+        if (ExactOffsets)
+            return LutExposureBitmap.InterpolateTable(lut, offset);
+
+        var key = offset.ToString("F2");
+        var table = (dng_1d_table?)cache.Get(key);
+        if (table == null)
+        {
+            table = LutExposureBitmap.InterpolateTable(lut, offset);
+            cache.Set(key, table);
+        }
+
+        return table;
+    }
+
     protected override void CopyPixelsCore(
         Int32Rect sourceRect,
         nint      buffer,
@@ -142,17 +172,9 @@
         }
         else if (!blacksAdditiveOffset.IsZero())
         {
-            // Offsets that round to the same two decimals share a key, so 0.123 and 0.118 both map
-            // to "0.12" and reuse whichever table was first built for that key.
-            var key = blacksAdditiveOffset.ToString("F2");
-            var table = (dng_1d_table?)blacksCache.Get(key);
-            if (table == null)
-            {
-                table = LutExposureBitmap.InterpolateTable(blacksAdjustmentLut!, blacksAdditiveOffset);
-                blacksCache.Set(key, table);
-            }
-
-            // The cached curve is applied to every pixel of the rect, with the AC4 variant used
+            var table = GetToneCurve(blacksCache, blacksAdjustmentLut!, blacksAdditiveOffset);
+
+            // The curve is applied to every pixel of the rect, with the AC4 variant used
             // here whether or not the pixel format has alpha.
             IPP.Curve_32f_AC4IR(
                 buffer,
@@ -162,6 +184,8 @@
                 table.Count,
                 true,
                 true);
+            // An exact curve is not cached, so nothing else keeps it alive during the call.
+            GC.KeepAlive(table);
         }
 
         // Whites repeat the blacks steps on the buffer the blacks step has already changed, so the
@@ -197,13 +221,7 @@
         }
         else if (!whitesAdditiveOffset.IsZero())
         {
-            var key = whitesAdditiveOffset.ToString("F2");
-            var table = (dng_1d_table?)whitesCache.Get(key);
-            if (table == null)
-            {
-                table = LutExposureBitmap.InterpolateTable(whitesAdjustmentLut!, whitesAdditiveOffset);
-                whitesCache.Set(key, table);
-            }
+            var table = GetToneCurve(whitesCache, whitesAdjustmentLut!, whitesAdditiveOffset);
 
             IPP.Curve_32f_AC4IR(
                 buffer,
@@ -213,6 +231,7 @@
                 table.Count,
                 true,
                 true);
+            GC.KeepAlive(table);
         }
     }
 
